The excluded-libraries control lets the same web and library pair be stored any number of times. The library drop-down keeps offering libraries that are already excluded, and each click on Add stores another identical entry. The grid then shows duplicate rows, and deleting one of them appears to do nothing because the library stays excluded through the copy. The drop-down should offer only libraries of the selected web that are not yet excluded. A pair that is already stored must not be stored again, and a library should be offered again once its entry is deleted.

Today the control keeps a hidden list in the current web. Each item holds a web ID in Title and a library ID in a List text column. btnAdd_Click reads the two drop-down selections, creates the list if it is missing, and then always calls list.Items.Add(). Its own comment admits the same pair can be stored more than once. Nothing in FillLibs looks at the stored pairs either. It clears cbLists and fills it with every list of the selected web that PreviewListFilter.IsPreviewCandidateLibrary accepts, so a library that is already excluded is offered exactly like one that is not.

The user sees this in the grid. FillGrid turns every stored item whose web and library can be opened into its own row with a radio button carrying the item ID. Suppose web W has libraries Docs (ID D1) and Images (ID I1), and the pair (W, D1) is already stored. Today the drop-down for W still lists Docs and Images. Picking Docs and clicking Add writes a second item with Title set to W's ID and List set to D1, and the grid shows two "W / Docs" rows. Deleting one through Button1_Click removes one item and leaves the other, so Docs is still excluded.

I want the drop-down to reflect what is already stored, and the add handler to refuse a pair that exists. Both need the same fact: which library IDs are stored for a given web. I'll put that in one private helper, GetExcludedLibraryIDs(Guid webID). It opens the hidden list with SPContext.Current.Web.Lists.TryGetList, the same way FillGrid and btnAdd_Click open it. It reads Title through GetFieldByInternalName("Title") and List by name, and returns the library Guids whose web Guid equals the argument. If the list does not exist yet, it returns an empty list, so a site that has never stored anything behaves as it does today.

I compare parsed Guids rather than raw strings. btnAdd_Click stores cbWebs.SelectedValue and cbLists.SelectedValue, which come from Guid.ToString(), so plain string comparison would probably work for items this control wrote. Parsing costs nothing and does not depend on casing or format. Each item is handled inside its own try/catch that skips the item. A null List value or a value that is not a Guid then only drops that item and does not break the drop-down. This matches how FillLibs already treats a list whose filter check throws. The helper also skips a library ID it has already collected, so existing duplicates do not inflate the result.

In FillLibs I call the helper before RunWithElevatedPrivileges, right after webID is computed from cbWebs.SelectedValue. That follows the existing rule there: context values are read before elevation, and the elevated code only works on its own SPSite and SPWeb. Reading the hidden list as the current user also matches FillGrid, which reads the same list on every request without elevation. So the new call does not need any permission that the page does not already use. The lambda captures the resulting list. Inside the loop, after the PreviewListFilter check and its catch, a library whose ID is in that list is skipped with continue, the same way a rejected library is skipped.

The other approach the code suggests is to leave FillLibs alone and only guard btnAdd_Click. That stops new duplicates but keeps offering libraries that cannot be added. The user would keep picking them and see nothing happen. Filtering the drop-down makes the normal path correct, and the guard in btnAdd_Click covers the cases the filter cannot. One such case is a page that was rendered before someone else stored the same pair. Another is a second click posted with a stale selection. Both are needed.

In btnAdd_Click the check goes right after the existing test that both drop-downs have a selection, and before the list is created. I build webID and libraryID from the two selected values and ask the helper whether libraryID is already stored for webID. If it is, I call FillLibs so the drop-down drops the stale entry, and then return without writing anything. If the list does not exist yet, the helper returns empty and the creation path runs unchanged. The names webID and libraryID do not clash with anything in that method; the only other Guid local there is listGuid inside the creation block.

After a successful add I call FillLibs before the existing FillGrid, so the library just stored disappears from cbLists straight away. FillLibs clears and refills cbLists only. cbWebs keeps its selection, so the user stays on the same web. The cbLists selection falls back to the first remaining item, which is normal after a refill. The stored values are still the raw SelectedValue strings, so the hidden list's format is unchanged and existing items keep working in FillGrid.

Button1_Click needs the reverse. After the item is deleted and FillGrid runs, FillLibs runs too, so the library shows up again in the drop-down if it belongs to the currently selected web. It sits inside the existing try, so if the deletion throws, neither the grid nor the drop-down is refreshed, as the existing comment there says of the grid. I extend that comment to mention the drop-down.

Already stored duplicates are an edge case. If (W, D1) was stored twice before this change, both grid rows remain. Deleting one leaves the other, so Docs still does not reappear in the drop-down. That is correct, because the library really is still excluded, and deleting the second row brings it back. I am not adding an automatic merge of existing duplicates, because that would write to the list during an ordinary page load.

Another edge case is a web with nothing left to offer. If every candidate library of a web is already excluded, cbLists ends up empty. btnAdd_Click already returns when cbLists.SelectedIndex is below zero, so Add simply does nothing, which is the right result. Switching webs through cbWebs_SelectedIndexChanged calls FillLibs, which now filters for the newly selected web without any other change.

Comments need updating. The file header says the library drop-down holds the lists PreviewListFilter accepts; it now also leaves out libraries already stored for that web, and the header should say the add handler refuses a stored pair. The comment in btnAdd_Click saying the same pair can be stored more than once becomes false and is replaced.

A test should pin down three things. First, with (W, D1) stored, the drop-down for W contains I1 but not D1, while another web's library with the same title is still offered. Second, posting Add with W and D1 selected leaves the item count unchanged. Third, adding (W, I1) removes I1 from the drop-down, and deleting that item brings I1 back. A further case should have one item with an empty List value, which must not stop the drop-down from filling.

@@ -1,10 +1,11 @@
 /*
  * Manages a hidden list in the current web that records pairs of web and library IDs to exclude.
  * The first request fills a web drop-down with the root web and all of its descendants. It then
- * fills a library drop-down with the selected web's lists that PreviewListFilter accepts. Every
- * request rebuilds the grid from the stored pairs, resolving IDs to titles under elevated
- * privileges. btnAdd_Click stores the selected pair and creates the list on first use;
- * Button1_Click deletes the item whose ID is in the hidden tbSelected field.
+ * fills a library drop-down with the selected web's lists that PreviewListFilter accepts and
+ * that are not already stored for that web. Every request rebuilds the grid from the stored
+ * pairs, resolving IDs to titles under elevated privileges. btnAdd_Click stores the selected
+ * pair unless it is already stored and creates the list on first use; Button1_Click deletes
+ * the item whose ID is in the hidden tbSelected field. Both refresh the library drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
             // The IDs are read from the request context before elevation, and the elevated code
             // opens its own SPSite and SPWeb from them.
             Guid webID = new Guid(cbWebs.SelectedValue);
+            // The libraries already stored for this web are read from the current web before
+            // elevation, like the other context values.
+            List<Guid> excludedIDs = GetExcludedLibraryIDs(webID);
 
             SPSecurity.RunWithElevatedPrivileges(() =>
             {
@@ -73,6 +77,9 @@
                                    {
                                        continue;
                                    }
+                                   // A library that is already stored for this web is not
+                                   // offered again.
+                                   if (excludedIDs.Contains(l.ID)) continue;
                                 
                                     // The item text is the library title and the value is its ID,
                                     // which btnAdd_Click stores.
@@ -85,6 +92,34 @@
                 catch { }
             });
             
+        }
+        /// <summary>
+        /// Returns the IDs of the libraries that the hidden list already stores for the given web.
+        /// A missing list gives an empty result, and an item whose web or library value cannot be
+        /// read as a Guid is skipped.
+        /// </summary>
+        private List<Guid> GetExcludedLibraryIDs(Guid webID)
+        {
+            List<Guid> excludedIDs = new List<Guid>();
+            SPList list = SPContext.Current.Web.Lists.TryGetList(SystemListNames.cn_ExcludedLibrariesList);
+            if (list == null) return excludedIDs;
+
+            // Title holds the web ID and List holds the library ID, both as Guid strings.
+            SPField WebIDField = list.Fields.GetFieldByInternalName("Title");
+            foreach (SPListItem item in list.Items)
+            {
+                try
+                {
+                    if (new Guid(item[WebIDField.Id].ToString()) != webID) continue;
+                    Guid libraryID = new Guid(item["List"].ToString());
+                    if (!excludedIDs.Contains(libraryID)) excludedIDs.Add(libraryID);
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+            return excludedIDs;
         }
         private void FillWebs()
         {
@@ -205,6 +240,17 @@
             // Both drop-downs must have a selection.
             if (cbLists.SelectedIndex < 0 || cbWebs.SelectedIndex < 0) return;
 
+            // A pair that is already stored is not added again, for example when the page was
+            // rendered before someone else stored it. The library drop-down is refreshed so it no
+            // longer offers that library.
+            Guid webID = new Guid(cbWebs.SelectedValue);
+            Guid libraryID = new Guid(cbLists.SelectedValue);
+            if (GetExcludedLibraryIDs(webID).Contains(libraryID))
+            {
+                FillLibs();
+                return;
+            }
+
             SPWeb web = SPContext.Current.Web;
             SPList list = web.Lists.TryGetList(SystemListNames.cn_ExcludedLibrariesList);
             // On first use the hidden list is created in the current web with an extra List text
@@ -227,12 +273,14 @@
 
             SPField TitleField = list.Fields.GetFieldByInternalName("Title");
 
-            // Each click adds a new item, so the same pair can be stored more than once.
+            // The pair is new, so it is stored as a new item.
             SPListItem item = list.Items.Add();
             item[TitleField.Id] = cbWebs.SelectedValue;
             item["List"] = cbLists.SelectedValue;
             item.Update();
 
+            // The stored library drops out of the library drop-down.
+            FillLibs();
             FillGrid();
         }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -248,7 +296,7 @@
         {
             // tbSelected holds the ID of the item to delete, and an empty value means nothing is
             // chosen. A missing list, or an ID that is not numeric or not found, throws; the
-            // exception is swallowed and the grid is not refreshed.
+            // exception is swallowed and neither the grid nor the library drop-down is refreshed.
             if (tbSelected.Value == "") return;
             try
             {
@@ -256,6 +304,8 @@
                 SPList list = web.Lists.TryGetList(SystemListNames.cn_ExcludedLibrariesList);
                 list.Items.GetItemById(int.Parse(tbSelected.Value)).Delete();
                 FillGrid();
+                // A library of the selected web is offered again once no item stores it.
+                FillLibs();
             }
             catch { }
         }
